The gate validation code handles long-term users and department users as two parallel copies of the same rules: validity, remaining days, the multi-car checks on entry and exit, and the inner-area space check. The copies have already drifted. The plate-based validity check falls back to a department record, but the plate-based inner-area check only looks at long users, so a department car is never stopped at the inner area when checked by plate. The two kinds of account should be handled by one shared set of rules, with long users taking precedence as they do today. The log and error texts should stay as they are.

Every rule in this class that concerns a long-term holder exists twice: once for a tc_userinfo and once for a view_deptuser. Each copy pulls the same handful of facts out of the record: start and end dates, the charge rule, the number of spaces, and the set of plates that share the spaces. The tc_userinfo fields are ChargeRuleID, CarNum and Serial. The view_deptuser fields are ChargeRuleId, CarNum and DeptId. The copies then apply identical logic. That is how EachIssue_IsValidity, GetLongUserInfor, both multi-car entry checks, JudgeIsLongUserToTempUser and the two inner-area checks are written. The private GetLongChargeRule repeats the "long user first, then department" lookup that EachIssue_IsValidity(string) already does inline.

This duplication has already caused a real inconsistency. EachIssue_IsValidity(string) looks up the long user by plate and, if there is none, the department user. LongUerInCheckAuxiliaryCarCode(string) looks up only the long user and returns false when GetModelByCarCode yields null. A plate that exists only as a department record therefore always passes the plate-based inner-area check, whatever the department's space count. The department variant, DeputLongUerInCheckAuxiliaryCarCode, only works when the caller already holds the view_deptuser.

I want one place that knows how to turn either record into the facts the rules need. Every rule should then be written once against that. I will add a small private nested type, LongAccount, built by From(userinfo, deptuser) or FromCarCode(carCode). It carries ChargeRuleID, CarNum, StartDate and EndDate, plus the original record so it can load its plate group. GetCarCodes returns GetAccountCarCodes(User) for a long user and GetDeptCarCodes(Dept) for a department. From prefers the long user when both are given, which is exactly what GetLongUserInfor and JudgeIsLongUserToTempUser do today. FromCarCode queries tc_userinfo first and only queries view_deptuser when that returns null, which is what EachIssue_IsValidity(string) and GetLongChargeRule do today.

I keep it a nested private class rather than a new public model, because nothing outside this class needs it. As a nested type it can call the private static helpers GetAccountCarCodes, GetDeptCarCodes and IsInValidity directly. The other option would be to pass the plate list, rule ID and car count around as loose parameters to shared helpers. That keeps the signatures noisy, and the caller still has to choose between the two record types at every call site, which is the very branching that produced the drift.

The log texts are the awkward part. The multi-car entry message reads carCode + "一位多车：账户" + userinfo.Serial for a long user and deptuser.CarCode + "单位一位多车：单位" + deptuser.DeptId for a department. The rest of both messages is identical: "在场长期车", the occupied count, "辆，车位数", CarNum, "，本车按临时车进场". I give LongAccount an OwnerText that returns the differing middle part, so the shared helper rebuilds both strings exactly. The department method passes deptuser.CarCode as the plate, so that prefix matches too. The exception messages in each public method stay where they are, inside the same try/catch, so "判断长期用户一位多车异常" and "判断单位用户一位多车异常" are still logged by the right method.

The shared entry helper, IsAccountSpacesTaken, takes the account, the plate to exclude and the out list. It sets the list from GetCrdtmInList, counts records whose ChargeRuleID equals the account's rule, and compares the count with SpaceCount, which is Math.Max(1, CarNum). It returns true only when the list is non-empty. That matches both current copies. The out parameter aliases the caller's User_InList, and each public method still sets it to null first. If the query throws, the caller therefore still sees null, as it does today.

The inner-area helper, IsAuxiliaryFull, returns false for a null account. Otherwise it compares CountAuxiliaryIn(account.GetCarCodes(), carCode) with SpaceCount. LongUerInCheckAuxiliaryCarCode(carCode) now goes through FromCarCode, and this is the one deliberate change in behaviour. Take a plate that has only a department record with CarNum 1, where another plate of the same department is in tc_usercrdtm_in_auxiliary. Today the method returns false because userinfo is null. After the change it loads the department's plates, counts 1, compares 1 >= 1 and returns true. For a plate with a long-user record the result is unchanged, because FromCarCode returns the long user first and the comparison is the same. A plate with neither record still gives false. The method's summary needs to mention the department as well as the account. The catch still logs "判断内场长期车异常", which I leave alone.

JudgeIsLongUserToTempUser changes shape slightly. Today it loads the plate group through GetAccountCarCodes or GetDeptCarCodes before it checks chargeRuleID != longRuleID. So every exit of a car that parked as temporary costs a view_deptuser query, or a tc_userinfo query when the account has a Serial, and the result is thrown away. In the new form the rule comparison comes first and account.GetCarCodes() is called only when the exiting car held a long space. Callers see the same outcome: the same earliest temporary car is switched, and the same history row and log line are written. The only difference is that a failing plate query on a temporary exit is no longer reached and no longer logged.

The validity functions become thin. Both EachIssue_IsValidity overloads that take a record, and the plate overload, call a private IsExpired(account), which returns account != null && !account.IsValidAt(DateTime.Now). IsValidAt forwards to the existing IsInValidity, so the rule that a midnight end keeps the whole end date valid is untouched. GetLongUserInfor still returns -2 before anything else when both arguments are null, -1 when outside the period, and (EndDate.Date - DateTime.Today).Days otherwise. Take a long user whose StartDate is yesterday and whose EndDate is two days ahead at 00:00. Today it returns 2, and after the change it still returns 2. Pass that same user together with a department record whose period has ended. The answer is still 2, because the long user wins in From just as it does in the current if/else.

LongUerInTempUserCharge(carCode, ref chargeRuleID) replaces GetLongChargeRule with FromCarCode and reads account.ChargeRuleID. The lookups are the same two queries in the same order, so GetLongChargeRule has no remaining caller. It is private, and I take it out rather than keep a second copy of the precedence rule. chargeRuleID is still written only on the true path.

GetLongUserCrdtm_in_List already takes a tc_userinfo and has no department twin, so it does not need the new type. I leave it as it is. GetAccountCarCodes, GetDeptCarCodes, GetCrdtmInList and CountAuxiliaryIn keep their signatures and behaviour. LongAccount only calls them.

On typing, I assume CarNum and ChargeRuleID/ChargeRuleId are int on both models. The existing code assigns them to int locals and passes them to Math.Max(1, …), which is consistent with that. The start and end dates are already assigned to DateTime locals in GetLongUserInfor. The public signatures used elsewhere are untouched. GetLongUserInfor is still static and callable with one null argument, the EachIssue_IsValidity overloads keep their parameter types, and IsAuxiliaryChannelInOrOut is outside this change.

A test should pin down several things. Long-user precedence must hold in GetLongUserInfor and JudgeIsLongUserToTempUser when both records are passed. The -2, -1 and day-count results must not change. The multi-car entry log text must be character-identical for both kinds of account. The plate-based inner-area check must return true for a department-only plate once the department's other cars fill its spaces in the inner area, and false when CarNum exceeds the count. A temporary-rule exit must switch nothing.

@@ -22,9 +22,7 @@
         public bool EachIssue_IsValidity(tc_userinfo userinfo)
         {
             // A null user counts as not expired.
-            if (userinfo == null)
-                return false;
-            return !IsInValidity(userinfo.StartDate, userinfo.EndDate, DateTime.Now);
+            return IsExpired(LongAccount.From(userinfo, null));
         }
 
         /// <summary>
@@ -34,10 +32,8 @@
         /// <returns>true：已过期；false：有效</returns>
         public bool EachIssue_IsValidity(view_deptuser deptuser)
         {
-            if (deptuser == null)
-                return false;
             // Same rule as for long users, applied to the department's validity period.
-            return !IsInValidity(deptuser.StartDate, deptuser.EndDate, DateTime.Now);
+            return IsExpired(LongAccount.From(null, deptuser));
         }
 
         /// <summary>
@@ -50,14 +46,8 @@
             try
             {
                 // The long-user record is checked first; the department record is only used when
-                // no long user exists for the plate.
-                tc_userinfo userinfo = new ACS_Parking.BLL.tc_userinfo().GetModelByCarCode(carCode);
-                if (userinfo != null)
-                    return EachIssue_IsValidity(userinfo);
-
-                view_deptuser deptuser = new ACS_Parking.BLL.view_deptuser().GetModelByCarCode(carCode);
-                if (deptuser != null)
-                    return EachIssue_IsValidity(deptuser);
+                // no long user exists for the plate. A plate with neither counts as not expired.
+                return IsExpired(LongAccount.FromCarCode(carCode));
             }
             catch (Exception ex)
             {
@@ -75,29 +65,18 @@
         /// <returns>剩余天数（结束日当天为0）；不在有效期内为-1；非长期用户为-2</returns>
         public static int GetLongUserInfor(tc_userinfo userinfo, view_deptuser deptuser)
         {
-            DateTime startDate, endDate;
-            if (userinfo != null)
-            {
-                startDate = userinfo.StartDate;
-                endDate = userinfo.EndDate;
-            }
-            else if (deptuser != null)
-            {
-                startDate = deptuser.StartDate;
-                endDate = deptuser.EndDate;
-            }
-            else
-            {
-                // Checked before validity, so -2 always means the caller passed neither user.
+            // The long user is used when both are given.
+            LongAccount account = LongAccount.From(userinfo, deptuser);
+            // Checked before validity, so -2 always means the caller passed neither user.
+            if (account == null)
                 return -2;
-            }
 
             // -1 covers both an expired period and one that has not started yet.
-            if (!IsInValidity(startDate, endDate, DateTime.Now))
+            if (!account.IsValidAt(DateTime.Now))
                 return -1;
             // Counted in calendar days, ignoring the time of day: an end date two days ahead gives
             // 2, and today gives 0.
-            return (endDate.Date - DateTime.Today).Days;
+            return (account.EndDate.Date - DateTime.Today).Days;
         }
 
         /// <summary>
@@ -109,6 +88,14 @@
             // such as 18:00 stops at 18:00, exclusive, while the start is inclusive.
             DateTime end = endDate.TimeOfDay == TimeSpan.Zero ? endDate.Date.AddDays(1) : endDate;
             return now >= startDate && now < end;
+        }
+
+        /// <summary>
+        /// 长期用户（单位）是否不在有效期内；无长期用户（单位）视为未过期
+        /// </summary>
+        private static bool IsExpired(LongAccount account)
+        {
+            return account != null && !account.IsValidAt(DateTime.Now);
         }
 
         #endregion
@@ -312,10 +299,11 @@
         {
             try
             {
-                int longRuleID;
                 // Plates with neither a long-user nor a department record are never multi-car.
-                if (!GetLongChargeRule(carCode, out longRuleID))
+                LongAccount account = LongAccount.FromCarCode(carCode);
+                if (account == null)
                     return false;
+                int longRuleID = account.ChargeRuleID;
 
                 tc_usercrdtm_in model_in = new ACS_Parking.BLL.tc_usercrdtm_in().GetModelByCarCode(carCode);
                 // An entry record under the long rule is an ordinary long-term stay.
@@ -348,15 +336,7 @@
                 return false;
             try
             {
-                User_InList = GetCrdtmInList(GetAccountCarCodes(userinfo), carCode);
-                // Only other plates currently charged under the long rule occupy spaces. CarNum of
-                // 0 counts as 1. With CarNum 2 and two other plates in at the long rule, this car
-                // enters as temporary.
-                int occupied = User_InList.FindAll(b => b.ChargeRuleID == userinfo.ChargeRuleID).Count;
-                bool result = User_InList.Count > 0 && occupied >= Math.Max(1, userinfo.CarNum);
-                if (result)
-                    LogFile.WriteLogMessage(carCode + "一位多车：账户" + userinfo.Serial + "在场长期车" + occupied + "辆，车位数" + userinfo.CarNum + "，本车按临时车进场");
-                return result;
+                return IsAccountSpacesTaken(LongAccount.From(userinfo, null), carCode, out User_InList);
             }
             catch (Exception ex)
             {
@@ -378,12 +358,7 @@
             try
             {
                 // Excludes the department record's own plate, which is the car being checked.
-                User_InList = GetCrdtmInList(GetDeptCarCodes(deptuser), deptuser.CarCode);
-                int occupied = User_InList.FindAll(b => b.ChargeRuleID == deptuser.ChargeRuleId).Count;
-                bool result = User_InList.Count > 0 && occupied >= Math.Max(1, deptuser.CarNum);
-                if (result)
-                    LogFile.WriteLogMessage(deptuser.CarCode + "单位一位多车：单位" + deptuser.DeptId + "在场长期车" + occupied + "辆，车位数" + deptuser.CarNum + "，本车按临时车进场");
-                return result;
+                return IsAccountSpacesTaken(LongAccount.From(null, deptuser), deptuser.CarCode, out User_InList);
             }
             catch (Exception ex)
             {
@@ -430,30 +405,20 @@
         {
             try
             {
-                List<string> carCodes;
-                int longRuleID;
-                if (userinfo != null)
-                {
-                    carCodes = GetAccountCarCodes(userinfo);
-                    longRuleID = userinfo.ChargeRuleID;
-                }
-                else if (deptuser != null)
-                {
-                    carCodes = GetDeptCarCodes(deptuser);
-                    longRuleID = deptuser.ChargeRuleId;
-                }
-                else
-                {
+                // The long user is used when both are given.
+                LongAccount account = LongAccount.From(userinfo, deptuser);
+                if (account == null)
                     return;
-                }
+                int longRuleID = account.ChargeRuleID;
 
                 //出场车辆本次按临时车停放，未占用长期车位
                 if (chargeRuleID != longRuleID)
                     return;
 
                 // The earliest-entered temporary car of the account takes the freed space; only
-                // one car is switched per exit.
-                List<tc_usercrdtm_in> tempList = GetCrdtmInList(carCodes, carCode).FindAll(b => b.ChargeRuleID != longRuleID);
+                // one car is switched per exit. The account's plates are only loaded once the
+                // exiting car is known to have held a long space.
+                List<tc_usercrdtm_in> tempList = GetCrdtmInList(account.GetCarCodes(), carCode).FindAll(b => b.ChargeRuleID != longRuleID);
                 if (tempList.Count == 0)
                     return;
                 tempList.Sort((a, b) => a.Crdtm.CompareTo(b.Crdtm));
@@ -488,20 +453,16 @@
         }
 
         /// <summary>
-        /// 内场是否已有该长期用户（账户）的车辆，已达车位数时不允许再进内场
+        /// 内场是否已有该长期用户（账户）或单位的车辆，已达车位数时不允许再进内场；长期用户优先，无长期用户时按单位判断
         /// </summary>
         /// <param name="carCode">车牌号</param>
         public bool LongUerInCheckAuxiliaryCarCode(string carCode)
         {
             try
             {
-                tc_userinfo userinfo = new ACS_Parking.BLL.tc_userinfo().GetModelByCarCode(carCode);
-                if (userinfo == null)
-                    return false;
-                int count = CountAuxiliaryIn(GetAccountCarCodes(userinfo), carCode);
-                // The car's own plate is excluded. CarNum of 0 counts as 1, so any other account
-                // car in the inner area blocks entry.
-                return count >= Math.Max(1, userinfo.CarNum);
+                // Long users take precedence; a plate that only has a department record is checked
+                // against the department's cars and spaces.
+                return IsAuxiliaryFull(LongAccount.FromCarCode(carCode), carCode);
             }
             catch (Exception ex)
             {
@@ -520,8 +481,7 @@
                 return false;
             try
             {
-                int count = CountAuxiliaryIn(GetDeptCarCodes(deptuser), deptuser.CarCode);
-                return count >= Math.Max(1, deptuser.CarNum);
+                return IsAuxiliaryFull(LongAccount.From(null, deptuser), deptuser.CarCode);
             }
             catch (Exception ex)
             {
@@ -531,25 +491,105 @@
         }
 
         /// <summary>
-        /// 车牌对应的长期（单位）收费规则
-        /// </summary>
-        private static bool GetLongChargeRule(string carCode, out int longRuleID)
-        {
-            longRuleID = 0;
-            // Long users take precedence over department users, as in EachIssue_IsValidity.
-            tc_userinfo userinfo = new ACS_Parking.BLL.tc_userinfo().GetModelByCarCode(carCode);
-            if (userinfo != null)
-            {
-                longRuleID = userinfo.ChargeRuleID;
-                return true;
-            }
-            view_deptuser deptuser = new ACS_Parking.BLL.view_deptuser().GetModelByCarCode(carCode);
-            if (deptuser != null)
-            {
-                longRuleID = deptuser.ChargeRuleId;
-                return true;
-            }
-            return false;
+        /// 账户（单位）其他车牌按长期车在场数是否已达车位数
+        /// </summary>
+        /// <param name="account">长期用户（单位）</param>
+        /// <param name="carCode">本车车牌，不计入</param>
+        /// <param name="inList">其他车牌的场内记录</param>
+        private static bool IsAccountSpacesTaken(LongAccount account, string carCode, out List<tc_usercrdtm_in> inList)
+        {
+            inList = GetCrdtmInList(account.GetCarCodes(), carCode);
+            // Only other plates currently charged under the long rule occupy spaces. CarNum of
+            // 0 counts as 1. With CarNum 2 and two other plates in at the long rule, this car
+            // enters as temporary.
+            int occupied = inList.FindAll(b => b.ChargeRuleID == account.ChargeRuleID).Count;
+            bool result = inList.Count > 0 && occupied >= account.SpaceCount;
+            if (result)
+                LogFile.WriteLogMessage(carCode + account.OwnerText + "在场长期车" + occupied + "辆，车位数" + account.CarNum + "，本车按临时车进场");
+            return result;
+        }
+
+        /// <summary>
+        /// 账户（单位）其他车牌在内场的车辆数是否已达车位数
+        /// </summary>
+        /// <param name="account">长期用户（单位），为null时不判断</param>
+        /// <param name="carCode">本车车牌，不计入</param>
+        private static bool IsAuxiliaryFull(LongAccount account, string carCode)
+        {
+            if (account == null)
+                return false;
+            int count = CountAuxiliaryIn(account.GetCarCodes(), carCode);
+            // The car's own plate is excluded. CarNum of 0 counts as 1, so any other account
+            // car in the inner area blocks entry.
+            return count >= account.SpaceCount;
+        }
+
+        /// <summary>
+        /// 长期用户（账户）或单位用户：有效期、收费规则、车位数及同组车牌；两者都有时按长期用户
+        /// </summary>
+        private sealed class LongAccount
+        {
+            public tc_userinfo User { get; private set; }
+            public view_deptuser Dept { get; private set; }
+            public int ChargeRuleID { get; private set; }
+            public int CarNum { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// 车位数，未设置（0）按1个计
+            /// </summary>
+            public int SpaceCount
+            {
+                get { return Math.Max(1, CarNum); }
+            }
+
+            /// <summary>
+            /// 一位多车日志中的账户（单位）说明
+            /// </summary>
+            public string OwnerText
+            {
+                get { return User != null ? "一位多车：账户" + User.Serial : "单位一位多车：单位" + Dept.DeptId; }
+            }
+
+            /// <summary>
+            /// 由长期用户（优先）或单位用户构造；都为null时返回null
+            /// </summary>
+            public static LongAccount From(tc_userinfo userinfo, view_deptuser deptuser)
+            {
+                if (userinfo != null)
+                    return new LongAccount { User = userinfo, ChargeRuleID = userinfo.ChargeRuleID, CarNum = userinfo.CarNum, StartDate = userinfo.StartDate, EndDate = userinfo.EndDate };
+                if (deptuser != null)
+                    return new LongAccount { Dept = deptuser, ChargeRuleID = deptuser.ChargeRuleId, CarNum = deptuser.CarNum, StartDate = deptuser.StartDate, EndDate = deptuser.EndDate };
+                return null;
+            }
+
+            /// <summary>
+            /// 按车牌查找：先查长期用户，无长期用户时再查单位用户；都没有返回null
+            /// </summary>
+            public static LongAccount FromCarCode(string carCode)
+            {
+                tc_userinfo userinfo = new ACS_Parking.BLL.tc_userinfo().GetModelByCarCode(carCode);
+                if (userinfo != null)
+                    return From(userinfo, null);
+                return From(null, new ACS_Parking.BLL.view_deptuser().GetModelByCarCode(carCode));
+            }
+
+            /// <summary>
+            /// 同一账户（卡号）或同一单位的全部车牌
+            /// </summary>
+            public List<string> GetCarCodes()
+            {
+                return User != null ? GetAccountCarCodes(User) : GetDeptCarCodes(Dept);
+            }
+
+            /// <summary>
+            /// 指定时间是否在有效期内
+            /// </summary>
+            public bool IsValidAt(DateTime now)
+            {
+                return IsInValidity(StartDate, EndDate, now);
+            }
         }
 
         /// <summary>
